Logging off waits for the server to delete the user's tokens, and nothing in this service bounds that wait. On a slow or stalled connection the user sits there, although the result hardly matters to them. We want token deletion at logoff to hold the caller for ten seconds at most and then count as finished. Deletes that answer or fail sooner should behave as they do today.

DeleteToken hands its caller the very task that does the server work. For a "Bearer" user it clears the cookies and returns the task from DeleteOAuthToken; for a "Token" user it returns the one from DeleteLightingToken. Whoever awaits the result therefore waits as long as the slowest call behind it. The HTTP layer probably has a timeout of its own, but nothing here sets one, and any such limit would be chosen for requests in general, not for a person waiting to leave the app.

I put the limit in DeleteToken, around both branches, because that is where the two kinds of user meet and where the caller's wait begins. Bounding each request separately would mean repeating the logic for every delete. A constructor parameter is also tempting, but the class is registered with the container as the ILoginService implementation and built from its constructor, so a bare TimeSpan there would need extra registration. A private ten-second value is enough for now. The wait ends but the work does not: I do not cancel the deletes, since a late answer still removes the token on the server, which is what we want.

For the wait itself I race the delete against Task.Delay with Task.WhenAny and call Unwrap on the result. I prefer that to an async helper that awaits the winner, because await rethrows only the first exception, while Unwrap passes on everything the winning task carries. A caller that inspects the returned task after an early failure thus still finds all the errors. It also keeps the order of events: the cookies are cleared and the delete is started synchronously before the helper is entered, so an exception thrown while starting it still surfaces directly.

Take a delete that needs 2 seconds: the returned task completes after 2 seconds now and will do so afterwards, and if it faults at 2 seconds the fault reaches the caller in both cases. Take one that needs 60 seconds: today the caller is held for 60, with the new lines for about 10, and the task ends successfully. If that slow delete faults at 60 seconds, the caller gets the fault today but will not hear of it any more. That is the price of the limit, and it leaves an exception nobody reads, so a continuation on the faulted delete reads it and keeps it from turning up as an unobserved task exception. Null user data and other token types still get Task.CompletedTask and never touch the timer.

Tests should pin down four cases: a quick success, a quick failure that still propagates, a delete that never finishes yet lets the returned task complete successfully shortly after ten seconds, and cookies cleared for "Bearer" before the task is returned. The third is slow by nature because the limit is fixed. The summary on DeleteToken should also mention the limit, as the returned task no longer proves that the server has finished.

@@ -25,6 +25,11 @@
 {
     public class QuaritroLoginService : LoginService
     {
+        /// <summary>
+        /// The longest that a caller of DeleteToken is kept waiting for the server.
+        /// </summary>
+        private static readonly TimeSpan DeleteWaitLimit = TimeSpan.FromSeconds(10);
+
         private readonly IWmCookieManager _cookie;
 
         public QuaritroLoginService(PinLockManager pinLock, UserManager um, IWmCookieManager cookie, IPushService pushService, SqliteCacheManager cm)
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Any other token type, or null user data, completes at once with no server call. For
-        /// Bearer, cookies are cleared synchronously before the delete tasks start.
+        /// Bearer, cookies are cleared synchronously before the delete tasks start. The returned
+        /// task waits for the server no longer than DeleteWaitLimit, so its success does not prove
+        /// that the server has finished.
         /// </summary>
         protected override Task DeleteToken(UserData ud)
         {
@@ -59,13 +66,27 @@
                 {
                     case "Bearer":
                         _cookie.ClearWmCookies();
-                        return DeleteOAuthToken(ud);
+                        return LimitWait(DeleteOAuthToken(ud));
                     case "Token":
-                        return DeleteLightingToken(ud);
+                        return LimitWait(DeleteLightingToken(ud));
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends like the given delete if that finishes within DeleteWaitLimit, and otherwise
+        /// completes successfully once the limit has passed. The delete is not cancelled and goes
+        /// on in the background.
+        /// </summary>
+        private static Task LimitWait(Task delete)
+        {
+            // A failure after the limit reaches no caller, so its exception is read here.
+            delete.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Unwrap passes on every exception of the delete, where await would keep only the first.
+            return Task.WhenAny(delete, Task.Delay(DeleteWaitLimit)).Unwrap();
         }
 
         protected override async Task<UserModel> CreateUser(UserData ud)
